An Android app tile in the downloaded grid only works out its install state when it becomes enabled. If an app finishes installing, or the silent install service stops or comes back, while the grid is open, the tile keeps showing "安装中" or "错误" until the panel is hidden and shown again. A click can also find a different state from the one shown without the text catching up. Tiles should keep their status text current for as long as they are visible, and stop checking once the app is installed.

Today the status text is worked out in exactly one spot, OnEnable. For an AndroidApp download it asks the bridge whether the package is installed. If it is not, it asks whether the silent install service is alive, and it writes "已安装", "错误" or "安装中" from the answers. Every other download type gets "已下载". Bind calls OnEnable by hand when the tile is already active in the hierarchy, so rebinding also refreshes the text. Nothing refreshes it after that.

A tile is most interesting exactly while an install is running. The user has the downloaded grid open and is waiting for the new app to become usable. The tile says "安装中", the install finishes a few seconds later, and the text does not change until the tile is disabled and enabled again. In practice that means leaving the panel and coming back. The "错误" case goes stale the same way: if the service recovers, the tile keeps claiming an error.

OnClick has a related inconsistency. For app types it asks the bridge the same two questions again and acts on the answers. It starts the app if installed, and shows the confirm dialog if the service is down. It never writes what it learned into the status text. So a tile can show "安装中" while a click on it pops up the install-failure dialog, because the service died after the tile was enabled.

What I want is simple. An AndroidApp tile that is not yet installed keeps checking its state at a fixed interval while it is active. It rewrites the text on each check and stops once the app is installed. A click on an AndroidApp tile also leaves the text matching what the click found.

To get there, the decision logic that is now inlined in OnEnable becomes a small private enum with NotApp, Installed, Installing and Error. A reader returns one of the last three for the package, and it makes the same bridge calls in the same order as today: isAppInstalled first, then IsSilentInstallServiceAlived only if that is false. A separate method writes the matching text and keeps the value in a field, so the polling loop knows when to stop. The refresh method picks NotApp for anything that is not an AndroidApp download. That keeps PCVR and video tiles on "已下载", as the existing comment says. I am deliberately not giving PCVR a live install status here. OnEnable treats it as downloaded today, and changing what those tiles show is a separate question.

For the periodic check I use a coroutine with WaitForSeconds rather than counting time in Update. An Update method would run on every tile in the grid every frame, even for videos and installed apps that never need checking. A coroutine runs only for tiles that are actually pending, and it stops by itself. Unity also stops coroutines when the GameObject is deactivated. I still stop it explicitly in a new OnDisable and clear the stored handle, so the handle never points at a dead coroutine. The coroutine needs IEnumerator, so System.Collections becomes a new import. The interval is a private constant of 2 seconds. Each check costs one or two bridge calls per pending tile, and usually only a few tiles are pending at once.

Restarting matters because OnEnable can run twice for the same tile. Bind calls it by hand on an active tile, and a rebind can switch the tile to a different request. The restart method first stops any running loop and only then decides whether to start a new one. A tile therefore never runs two loops, and a loop from the previous request cannot overwrite the new request's text. The restart also returns early unless isActiveAndEnabled is true. StartCoroutine on an inactive object only logs an error and does nothing, and OnClick can in principle be invoked on a tile that is not active. The loop keeps going while the state is Installing or Error. The Error state is included on purpose: the service can come back, and the user can install the package another way. In both cases the text should move on without a panel reopen.

OnClick is reshaped around the same reader, so it asks the bridge exactly what it asks today and nothing more. It reads the install state once, starts the app when that is Installed, and shows the same confirm dialog, with the same title and body text, when it is Error. Installing still does nothing. Afterwards, for AndroidApp downloads only, it applies the state to the text and restarts polling. PCVR tiles keep their current click behaviour and keep "已下载". The video branch is untouched.

Take an example. An AndroidApp tile is bound while the service is alive and the package is missing. Under the present code the text is "安装中" and stays that way even after the package appears. With the new code the tile starts polling. The first check after the package appears, at most about 2 seconds later, writes "已安装", and the loop ends because Installed is not pending. A second example: the tile shows "安装中", the service then dies, and the user clicks. Today the dialog opens and the text still reads "安装中". With the change the dialog opens and the text becomes "错误". Polling continues, so the text flips back to "安装中" once the service is alive again.

Bind keeps its manual OnEnable call, but the comment above it only talks about refreshing the status. It now also has to say that the checks are restarted for the new request. Otherwise a reader might think the manual call is harmless to drop. The header comment at the top describes OnEnable as refreshing the status text each time the tile appears, and that is no longer the whole story, so it gains a sentence about the repeated checks and the click updating the text. The comment in OnClick about app types gets the same addition.

Some things do not change. OnEnable still logs and returns early when no request is bound, so no loop starts without a request. It still hides the hover content. A null request passed to Bind still hides the tile, and the hide now also triggers OnDisable and stops any loop. None of the strings shown to the user change. Bind, OnClick, MatchUrl and SetTexture keep their signatures, so the grid that builds these tiles from its children and the test that clicks an item keep working.

A test should pin down that an AndroidApp tile bound while not installed and service alive shows "安装中". After the fake bridge starts reporting the package as installed and more than the interval passes, the text should read "已安装", and the bridge should not be asked again after that. A second case: a tile showing "安装中" whose service goes down should read "错误" right after OnClick, and the dialog should still appear. A third: clicking a PCVR or video tile must not change its "已下载" text, and a click must make no more bridge calls than before. Finally, rebinding an active tile to another request should leave a single polling loop, which can be checked through the bridge call count per interval.

@@ -3,10 +3,13 @@
  * show a score and status text, while videos show a play button and an empty duration. It also
  * cuts the title to the tile width, takes the thumbnail from the SpriteManager cache and places
  * the tile. OnEnable refreshes the status text through the Android bridge each time the tile
- * appears. A click starts an installed app, shows an error dialog when the silent install service
- * is not running, or plays a local video. The tile creates its own sprite and destroys it when
- * replacing it.
+ * appears, and an Android app that is not installed yet is checked again at a fixed interval while
+ * the tile stays active, until it is installed. A click starts an installed app, shows an error
+ * dialog when the silent install service is not running, or plays a local video; for Android apps
+ * the click also writes the state it found into the status text. The tile creates its own sprite
+ * and destroys it when replacing it.
  */
+using System.Collections;
 using Client.Util;
 using Client.Controller;
 using Client.SDK;
@@ -61,6 +64,33 @@
         /// </summary>
         private Sprite _sprite;
 
+        /// <summary>
+        /// Install state of the bound download as shown in the status text.
+        /// </summary>
+        private enum InstallStatus
+        {
+            NotApp,
+            Installed,
+            Installing,
+            Error,
+        }
+
+        /// <summary>
+        /// Seconds between install state checks while an Android app tile is active and not yet
+        /// installed.
+        /// </summary>
+        private const float STATUS_POLL_INTERVAL = 2f;
+
+        /// <summary>
+        /// State last written to the status text.
+        /// </summary>
+        private InstallStatus _status = InstallStatus.NotApp;
+
+        /// <summary>
+        /// Running state check loop, or null when none is running.
+        /// </summary>
+        private Coroutine _statusPollCoroutine;
+
         
         private void Awake()
         {
@@ -75,33 +105,16 @@
                 return;
             }
 
-            // Only Android apps get an install status; PCVR and video entries both show the
-            // downloaded text.
-            if (_downloadRequest.DownloadType == (long)Client.UI.Data.DownloadTOVideoType.AndroidApp)
-            {
-                if (UnityAndroidBridge.isAppInstalled(_downloadRequest.ExtraData.PackageName))
-                {
-                    _downloadedText.text = "已安装";
-
-                }
-                else
-                {
-                    if (!UnityAndroidBridge.IsSilentInstallServiceAlived())
-                    {
-                        _downloadedText.text = "错误"; 
-                    }
-                    else
-                    {
-                        _downloadedText.text = "安装中";
-                    }
-                }
-            }
-            else
-            {
-                _downloadedText.text = "已下载";
-            }
+            this._RefreshStatus();
             // Hover content starts hidden each time the tile is shown.
             this._hoverGo.SetActive(false);
+            // A pending install keeps being checked while the tile stays active.
+            this._RestartStatusPolling();
+        }
+
+        private void OnDisable()
+        {
+            this._StopStatusPolling();
         }
 
         public void OnHoverIn()
@@ -119,21 +132,26 @@
             if (_downloadRequest != null)
             {
                 // For app types: installed apps are started, a down install service brings up a
-                // dialog, and otherwise nothing happens.
+                // dialog, and otherwise nothing happens. Android app tiles also take the state
+                // the click has just read as their status text.
                 if (_downloadRequest.DownloadType == (long)Client.UI.Data.DownloadTOVideoType.AndroidApp
                     || _downloadRequest.DownloadType == (long)Client.UI.Data.DownloadTOVideoType.PCVR)
                 {
-                    if (UnityAndroidBridge.isAppInstalled(_downloadRequest.ExtraData.PackageName))
+                    InstallStatus status = this._ReadInstallStatus();
+                    if (status == InstallStatus.Installed)
                     {
                         UnityAndroidBridge.StartApp(_downloadRequest.ExtraData.PackageName);
                     }
-                    else
+                    else if (status == InstallStatus.Error)
                     {
-                        if (!UnityAndroidBridge.IsSilentInstallServiceAlived())
-                        {
-                            //应用安装失败，系统组件异常导致自动安装失败
-                            MessageBoxUI.Instance.ShowConfirmStyle("应用安装失败","很抱歉，由于系统组件(星河游戏中心)异常导致自动安装失败，建议您重新下载安装星河游戏中心以恢复自动安装功能，也可摘下手机返回2D模式进行VR应用的下载安装",null,false);
-                        }
+                        //应用安装失败，系统组件异常导致自动安装失败
+                        MessageBoxUI.Instance.ShowConfirmStyle("应用安装失败","很抱歉，由于系统组件(星河游戏中心)异常导致自动安装失败，建议您重新下载安装星河游戏中心以恢复自动安装功能，也可摘下手机返回2D模式进行VR应用的下载安装",null,false);
+                    }
+
+                    if (_downloadRequest.DownloadType == (long)Client.UI.Data.DownloadTOVideoType.AndroidApp)
+                    {
+                        this._ApplyStatus(status);
+                        this._RestartStatusPolling();
                     }
                 }
                 else
@@ -177,8 +195,8 @@
 
                 gameObject.transform.localPosition = pos;
                 // SetActive(true) on an already active object does not fire OnEnable, so the
-                // status is refreshed here by hand; an inactive tile gets it from the SetActive
-                // call below.
+                // status is refreshed and its checks restarted for the new request here by hand;
+                // an inactive tile gets both from the SetActive call below.
                 if (this.gameObject.activeInHierarchy)
                 {
                     this.OnEnable();
@@ -257,6 +275,98 @@
                     _title.text = title;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the install state of the bound package through the Android bridge: installed
+        /// first, then whether the silent install service is alive.
+        /// </summary>
+        private InstallStatus _ReadInstallStatus()
+        {
+            if (UnityAndroidBridge.isAppInstalled(_downloadRequest.ExtraData.PackageName))
+            {
+                return InstallStatus.Installed;
+            }
+            if (!UnityAndroidBridge.IsSilentInstallServiceAlived())
+            {
+                return InstallStatus.Error;
+            }
+            return InstallStatus.Installing;
+        }
+
+        /// <summary>
+        /// Only Android apps get an install status; PCVR and video entries both show the
+        /// downloaded text.
+        /// </summary>
+        private void _RefreshStatus()
+        {
+            if (_downloadRequest.DownloadType == (long)Client.UI.Data.DownloadTOVideoType.AndroidApp)
+            {
+                this._ApplyStatus(this._ReadInstallStatus());
+            }
+            else
+            {
+                this._ApplyStatus(InstallStatus.NotApp);
+            }
+        }
+
+        private void _ApplyStatus(InstallStatus status)
+        {
+            this._status = status;
+            switch (status)
+            {
+                case InstallStatus.Installed:
+                    _downloadedText.text = "已安装";
+                    break;
+                case InstallStatus.Installing:
+                    _downloadedText.text = "安装中";
+                    break;
+                case InstallStatus.Error:
+                    _downloadedText.text = "错误";
+                    break;
+                default:
+                    _downloadedText.text = "已下载";
+                    break;
+            }
+        }
+
+        private bool _IsStatusPending()
+        {
+            return this._status == InstallStatus.Installing || this._status == InstallStatus.Error;
+        }
+
+        /// <summary>
+        /// Stops any running check loop and starts a new one if the tile is active and its app is
+        /// not installed yet, so a tile never runs two loops.
+        /// </summary>
+        private void _RestartStatusPolling()
+        {
+            this._StopStatusPolling();
+            if (!this.isActiveAndEnabled || !this._IsStatusPending())
+            {
+                return;
+            }
+            this._statusPollCoroutine = StartCoroutine(this._PollStatus());
+        }
+
+        private void _StopStatusPolling()
+        {
+            if (null != this._statusPollCoroutine)
+            {
+                StopCoroutine(this._statusPollCoroutine);
+                this._statusPollCoroutine = null;
+            }
+        }
+
+        private IEnumerator _PollStatus()
+        {
+            var wait = new WaitForSeconds(STATUS_POLL_INTERVAL);
+            while (this._IsStatusPending())
+            {
+                yield return wait;
+                this._RefreshStatus();
+            }
+            this._statusPollCoroutine = null;
         }
 
         private void _Init()
